When a OneDrive file's content arrives with the wrong size or a hash that does not match, the backup gives up on that file after a single download and records it as an error. One damaged or truncated transfer therefore leaves a file out of the backup, although downloading it again may well succeed.

Such a file should be downloaded one more time before it counts as failed. Only the good transfer should count towards progress, and empty files gain nothing from a repeat. If the second download is wrong too, the file fails as today, and its error log entry also says how many attempts were made.

The staging step makes exactly one pass per item. It waits for staging, opens a content stream through GetContentStreamAsync, hands that stream to StageProvider.SaveAsync and then reports stream.Length as progress. If the save raises InvalidFileSizeException or HashMismatchException, control leaves the block straight away, and the matching handler logs the problem and calls ErrorHandler.SetError with the drive item id. The stream keeps running, as the header comment says, but that file is missing from the backup.

These two exceptions differ from most other failures because they are about the bytes that came over the wire. A connection that ends early or delivers damaged data can produce either one while the file in the drive is perfectly fine. The cheapest remedy is to ask for the content again, and nothing in the present block does that. I can't be sure every mismatch is transient: if the file changes while the backup runs, the expected hash may be stale and a repeat won't help. That is why the number of passes has to be small and fixed.

I put the repeat around the whole sequence of waiting, opening and saving, not around SaveAsync alone. By the time a mismatch is raised, the stream has probably been read to its end, so passing the same object to a second save would compare nothing useful. It might not be seekable either, and I don't want to depend on that. Opening a new stream on each pass avoids the question, and since the await using declaration sits inside the loop body, the old stream is disposed before the next one is requested.

The staging wait goes inside the loop as well. The existing comment promises that readiness is awaited before any content request is opened, and a second request is still a content request. Leaving the wait outside would make that comment true only for the first pass. When staging is ready the extra call should cost little, and when it is not, a repeated download is exactly the sort of work that ought to hold back.

An alternative is to repeat from inside the two mismatch handlers, but each would need its own copy of the download and save code, and a failure in that copy would escape the neighbouring handlers. Restarting the Akka stage is worse, because it would touch items that have nothing wrong with them. An exception filter on the inner try fits better: when it declines, the exception travels on to the same handler as today, with its type and stack intact.

The filter holds three conditions. The exception must be one of the two mismatch types, the pass count must be below a limit of two, and the item's Size must be above zero. The last one matters because an empty item gets Stream.Null and no download call at all, so a second pass would feed the same empty stream to the same check and fail identically. Everything else, including cancellation through the task's token, a service error while opening the stream and the ArgumentNullException for missing metadata, is not matched and leaves on the pass where it happens.

Take an item with Size 1000 whose first transfer delivers only 600 bytes, and assume the save reports that as InvalidFileSizeException. Under the present lines the size handler logs it and records the error, and no progress is reported. Under the new lines the first pass ends with a count of 1, which is below 2, so a warning is written and the loop continues. If the second stream carries all 1000 bytes, SetProgress receives 1000, the loop ends and the code goes on to derive the staged filename. ErrorHandler never hears about the first pass.

Now take an item whose hash is wrong both times. The first pass is repeated as before; on the second the count is 2, the filter declines and HashMismatchException reaches its existing handler. SetError is called once, with the second exception, and the result is still unsaved. The visible differences are one extra download, one warning and an error entry that ends with Attempts=2. An empty item that mismatches shows Attempts=1, so a reader of the log can tell the two situations apart.

To let the handlers log that number, the counter has to live outside the outer try, since a variable declared inside it is out of scope in the catch blocks. It stays local to the lambda, so items processed concurrently each have their own count. I keep the limit as a private constant and leave Configuration alone: a new setting would reach beyond this stage, and one extra pass is a modest default that hardly needs tuning.

Timing and progress need care. TransferTimeHandler.Stop stays in the finally block, which also runs when the catch block continues the loop, so each Start still meets its Stop before the next pass begins. The time of the rejected transfer is therefore still measured, which seems right because it was spent transferring. Progress is different: SetProgress sits after the inner try and is reached only by a successful save, so the rejected 600 bytes are never added to the 1000.

One thing still has to be checked outside this method: the second SaveAsync uses the same metadata response, so it probably writes to the same staged file. It has to replace whatever the first pass left behind. If it refused to overwrite, the item would fail with a different exception from the one it reports today. The upload flow calls SaveFilesToFileSystem with the task and the source account, and that signature doesn't change.

A test should use a content provider that counts its calls and a stage provider that can fail on demand. One mismatch followed by success should give two content requests, a single progress report and no recorded error. Two mismatches should give two requests and one error, for each exception type separately. A mismatch on an empty item should make no content request and only one save, and any other exception from the save should never trigger a second pass. I would also assert that the first stream is disposed before the second is requested.

@@ -2,7 +2,8 @@
  * Downloads each OneDrive item's content into staging storage as an Akka Streams stage, turning
  * every input tuple into a StageObject that records whether the item was staged. Items with an
  * invalid metadata response or a set sixth flag pass through unstaged; the rest wait for staging,
- * stream their content, get timed, add to task progress and carry the staged filename. Failures
+ * stream their content, get timed, add to task progress and carry the staged filename. Content
+ * whose size or hash does not match is downloaded once more before the item fails. Failures
  * other than a null parent or exceptions TaskStateHandler marks as interrupting become unsaved
  * StageObjects, so the stream keeps running.
  */
@@ -29,6 +30,12 @@
 public sealed partial class OneDriveBackupFeature : BackupFeatureAkkaBase<DriveItem, DriveItem>, IBackupTask
 {
     /// <summary>
+    /// Upper limit of staging passes per item, the first one included. Only content with a wrong
+    /// size or hash gets more than one pass.
+    /// </summary>
+    private const int MaxContentDownloadAttempts = 2;
+
+    /// <summary>
     /// Tuple order: parent details, drive item, change type, second details object, metadata
     /// response, and a flag copied into every StageObject.
     /// </summary>
@@ -42,6 +49,9 @@
                 // This check sits outside the try, so a null parent fails the whole stream instead
                 // of becoming an error StageObject.
                 ArgumentNullException.ThrowIfNull(data.Item1, "data.Parent");
+
+                // Declared outside the try so the mismatch handlers can log the number of passes.
+                var attempts = 0;
                 try
                 {
                     // A null metadata response does not skip here; it reaches the null check below
@@ -53,27 +63,41 @@
                         return new StageObject<DriveItem>(data.Item1, data.Item2, data.Item3, data.Item4, data.Item2.Id, false, string.Empty, string.Empty, data.Item6);
                     }
 
-                    // Staging readiness is awaited before any content request is opened.
-                    await _cloudRestService.WaitForStagingAsync("OneDriveBackupFeature", "SaveFilesToFileSystem", Configuration.RetryTime, task.CancellationSource.Token);
+                    while (true)
+                    {
+                        attempts++;
 
-                    // Zero-size items use Stream.Null and make no download call; the stream is
-                    // disposed only after its length feeds progress.
-                    await using Stream stream = data.Item2.Size > 0 ? await _driveItemProvider.GetContentStreamAsync(sourceAccount.Id, data.Item2, task.CancellationSource.Token) : Stream.Null;
-                    try
-                    {
-                        ArgumentNullException.ThrowIfNull(data.Item5, "data.MetadataResponse");
-                        TransferTimeHandler.Start();
-                        // The QuickXorHash may be null when the item has no hash set.
-                        await StageProvider.SaveAsync(stream, data.Item5, data.Item2.File.Hashes?.QuickXorHash, task.CancellationSource.Token);
+                        // Staging readiness is awaited before any content request is opened,
+                        // including a repeated one.
+                        await _cloudRestService.WaitForStagingAsync("OneDriveBackupFeature", "SaveFilesToFileSystem", Configuration.RetryTime, task.CancellationSource.Token);
+
+                        // Zero-size items use Stream.Null and make no download call; the stream of
+                        // a successful pass is disposed only after its length feeds progress.
+                        await using Stream stream = data.Item2.Size > 0 ? await _driveItemProvider.GetContentStreamAsync(sourceAccount.Id, data.Item2, task.CancellationSource.Token) : Stream.Null;
+                        try
+                        {
+                            ArgumentNullException.ThrowIfNull(data.Item5, "data.MetadataResponse");
+                            TransferTimeHandler.Start();
+                            // The QuickXorHash may be null when the item has no hash set.
+                            await StageProvider.SaveAsync(stream, data.Item5, data.Item2.File.Hashes?.QuickXorHash, task.CancellationSource.Token);
+                        }
+                        catch (Exception ex) when (ShouldRepeatContentDownload(data.Item2, ex, attempts))
+                        {
+                            // The next pass opens a new stream; this one may already be consumed.
+                            Logger.WarningWithSource("item {item} is downloaded again after {error}", nameof(OneDriveBackupFeature), nameof(SaveFilesToFileSystem), data.Item2.Id, ex.GetType().Name);
+                            continue;
+                        }
+                        finally
+                        {
+                            // Stopping in finally keeps the transfer timer balanced even when
+                            // saving throws or the download is repeated.
+                            TransferTimeHandler.Stop();
+                        }
+
+                        // Only the successful pass counts towards progress.
+                        _featureHelper.SetProgress(task, transferSize: stream.Length);
+                        break;
                     }
-                    finally
-                    {
-                        // Stopping in finally keeps the transfer timer balanced even when saving
-                        // throws.
-                        TransferTimeHandler.Stop();
-                    }
-
-                    _featureHelper.SetProgress(task, transferSize: stream.Length);
 
                     // The filename is derived from the same object and version guids placed in the
                     // StageObject.
@@ -89,10 +113,11 @@
                 }
                 catch (InvalidFileSizeException ex)
                 {
-                    Logger.Error("Files size don't match. File details: Name={DataDriveItemName}, TempGuid={DataMetadataResponseTempFileName}, Id={DataDriveItemId}",
+                    Logger.Error("Files size don't match. File details: Name={DataDriveItemName}, TempGuid={DataMetadataResponseTempFileName}, Id={DataDriveItemId}, Attempts={Attempts}",
                         data.Item2.Name,
                         data.Item5?.ProtectedObjectVersionGuid ?? string.Empty,
-                        data.Item2.Id);
+                        data.Item2.Id,
+                        attempts);
 
                     // Errors are keyed by drive item id.
                     ErrorHandler.SetError(data.Item2.Id, ex);
@@ -100,7 +125,7 @@
                 }
                 catch (HashMismatchException ex)
                 {
-                    Logger.Error(ex, "Hash mismatch for file: {Id}", data.Item2.Id);
+                    Logger.Error(ex, "Hash mismatch for file: {Id}, Attempts={Attempts}", data.Item2.Id, attempts);
                     ErrorHandler.SetError(data.Item2.Id, ex);
                     return new StageObject<DriveItem>(data.Item1, data.Item2, data.Item3, data.Item4, data.Item2.Id, false,
                         data.Item5?.ProtectedObjectGuid ?? string.Empty, data.Item5?.ProtectedObjectVersionGuid ?? string.Empty, data.Item6, ex);
@@ -120,4 +145,15 @@
                 }
             });
     }
+
+    /// <summary>
+    /// Tells whether a failed save is worth another download: the content did not match, the item
+    /// has content to request again, and the attempt limit is not reached.
+    /// </summary>
+    private static bool ShouldRepeatContentDownload(DriveItem item, Exception exception, int attempts)
+    {
+        return attempts < MaxContentDownloadAttempts
+            && item.Size > 0
+            && exception is InvalidFileSizeException or HashMismatchException;
+    }
 }
